The physical check for whether an object-opbouwitem relation exists is hard to follow and risky to maintain. Id translation, choosing columns, writing the query, adding parameters and refilling a reused command all sit nested inside one method. The parameter order and labels are spelled out twice and have to match by hand; a mismatch would make a reused command answer a different question than a new one. Rework this part so each step stands on its own and the parameter agreement is easy to see. Query, results, location info and errors must stay as they are.

The command answers one question: does a relation between a parent object and an opbouwitem exist. In the physical database the present code does everything for that inside one try block. It works out which two values identify the relation, looks up the table and its columns, writes the count query, adds the parameters, and for a reused command sets those parameters again. Each of these is simple, but they are stacked several levels deep, so the actual flow is hard to see.

The part that bothers me most is the parameter handling. For a new command the parent value goes in through ParameterToevoegen first and the item value second. For a reused command ParameterZettenGuid walks over the parameters with the counter aant, which starts at 0, and again expects parent first and item second. Nothing ties these two pieces together except a comment, and the labels "BEST-OIR-BovenId" and "BEST-OIR-ItemId" are typed out in both.

If someone swaps the order in only one of the two, the first call on a database still gives a good answer and later calls quietly ask for the reversed pair. Both values are Guids, so the compiler does not object and the query simply counts nothing. That kind of mistake only appears once a command is reused, so I want the two pieces next to each other with shared labels.

The second knot is the id translation. The present lines start with DbiOk on true and TidAdhvItemId on Guid.Empty, then branch on MDb. In a multipartition database the parent goes through AlgObjectSet.GetTidAdhvId, and only if that succeeds does the item go through ItemSet.GetTidAdhvId. In a single-partition database the ids are used directly. The names TidAdhvBovenId and TidAdhvItemId are then misleading, because no Tid is involved in that second case.

I therefore split off three private steps. BepaalSleutelWaarden yields the two values and says whether they could be determined. VulNieuwCommando gives an empty command its text and parameters. ZetParameters refills a command that already has them. BewerkDatabase keeps the order of events: determine values, fill or refill, run. I call the values BovenWaarde and ItemWaarde, which is right for both kinds of database.

I consider moving the whole physical branch to a method of its own, but that mostly shifts indentation and leaves the same tangle in another place. Another option is to let a new command also go through ZetParameters after its parameters are added. That sets every value twice on first use and still needs a value for the add, so it buys little. Two small neighbouring methods with the same two constants are enough.

One detail needs care when the command building moves out. If the helper creates the command and returns it, a failure halfway, say while adding the second parameter, leaves dbAdo in the caller still null. The error handling that belongs to the surrounding try then has nothing to dispose, and the command leaks. So BewerkDatabase itself calls CreateDbCommand, stores the result in dbAdo, and only then hands it to VulNieuwCommando. I put that reason in a comment, because a later reader may otherwise be tempted to tidy it into the helper.

This does mean the command exists slightly earlier than it does now. At present the query text is composed first and CreateDbCommand follows. In the new order a failure while composing the text happens with a command already in dbAdo, and it is presumably disposed like one that fails later. The caller should see no difference in the error, since both moments lie inside the same try.

Take a multipartition database where the parent has a Tid and the item does not. Today the parent lookup sets DbiOk to true, the item lookup sets it to false, and the block under if (DbiOk == true) is skipped. With the new lines BepaalSleutelWaarden makes the same two calls in the same order and returns false, so the same block is skipped and no query runs. If the parent is already unknown, the item lookup does not run in either form, and ItemWaarde stays Guid.Empty.

Take a single-partition database and its first use of the command. Today MDb is false, so the column places are 0 and 1, the ids go in untranslated, and the text is SELECT COUNT (*) over the table with both columns as parameters. VulNieuwCommando receives the same false and picks the same 0 and 1, with the same text and the same two additions. With MDb true both forms pick 2 and 3. On a second use the counter starts at 0 and the parent is set before the item, as now.

I pass MDb into both helpers instead of reading the property again in each. The translation and the choice of columns have to agree: Tid values belong with places 2 and 3, plain ids with 0 and 1. Handing one flag to both keeps that agreement visible at the two calls. VulNieuwCommando and ZetParameters use no instance state, so they can be static, which also shows that they do not depend on the fields of the object.

Nothing changes for callers. The existing use builds the command with the parent id, the item id, the force flag, the physical flag and the level, and returns Info afterwards. The constructor and Info keep their shape, and everything I add is private. The final UpdateCurDbNivo call keeps its arguments as well.

The comment at the top of the class says which database is consulted, but not what happens when an id cannot be translated. That outcome is easy to mistake for an error, so I add a few lines saying that such a relation counts as not existing. This describes what the code already does; it is not a new rule.

A test should pin down the reuse path above all: ask for an existing relation twice on the same database, then for the reversed pair, and expect true, true and false. Beyond that, a multipartition database with an unknown parent and one with an unknown item should both report no relation without an exception. A single-partition run of the same existing pair would guard the column choice. It also has to be checked that a failure while a new command is being filled still reaches the caller as the same exception type.

@@ -14,6 +14,9 @@
   //
   // Bij InFysiekeDb=false wordt alleen in de MemoryDb gekeken,
   // bij InFysiekeDb=true wordt in de fysieke database gekeken.
+  // In een multipartitie-database worden de id's daarbij eerst
+  // vertaald naar Tid-waarden; lukt dat voor een id niet, dan
+  // geldt de relatie als niet bestaand.
   // ---------------------------------------------------------------
   internal class DhDbOpdrachtBestaatOpbouwItemRelatie : DhDbOpdrachtBestaat
   {
@@ -24,6 +27,9 @@
     private Guid BovenAoId;
     private Guid OpbouwItemId;
     private Boolean InFysiekeDb;
+    // Aanduidingen van de twee parameters, gelijk voor een nieuw en een hergebruikt commando.
+    private const String BovenIdAanduiding = "BEST-OIR-BovenId";
+    private const String ItemIdAanduiding = "BEST-OIR-ItemId";
     internal DhDbLocatieInfo Info = new DhDbLocatieInfo();
 
     internal DhDbOpdrachtBestaatOpbouwItemRelatie(Guid BovenObjectId, Guid OpbouwItemId,
@@ -42,6 +48,35 @@
       // This sets the shared static trace level of the base class, so it affects every
       // existing-check command created afterwards, not just this one.
       DhDbOpdrachtBestaat.TraceLevelFysDb = DhDbLogSeverity.EV_TRACE19;
+    }
+
+    /// <summary>
+    /// Determines the two values that identify the relation in the physical database: Tid values
+    /// in a multipartition database, the ids themselves otherwise. Returns false if a Tid lookup
+    /// fails.
+    /// </summary>
+    private Boolean BepaalSleutelWaarden(DhDbMemDbpManager MemDbpManager, Boolean MDb,
+      out Guid BovenWaarde, out Guid ItemWaarde)
+    {
+      if (MDb == false)
+      {
+        // Enkelvoudige-partitie database.
+        BovenWaarde = BovenAoId;
+        ItemWaarde = OpbouwItemId;
+        return true;
+      }
+
+      // Multipartitie database.
+      Boolean DbiOk;
+      ItemWaarde = Guid.Empty;
+      BovenWaarde = MemDbpManager.AlgObjectSet.GetTidAdhvId(BovenAoId, out DbiOk);
+      if (DbiOk == true)
+      {
+        // The item lookup runs only after the parent lookup succeeded, so a failed first
+        // lookup keeps DbiOk false.
+        ItemWaarde = MemDbpManager.ItemSet.GetTidAdhvId(OpbouwItemId, out DbiOk);
+      }
+      return DbiOk;
     }
 
     internal override void BewerkDatabase(DhDbKluisDatabase Db, IDhDbMemDbpManager IMemDbpManager)
@@ -85,62 +120,23 @@
 
         try
         {
-          Boolean DbiOk = true;
-          Guid TidAdhvBovenId;
-          Guid TidAdhvItemId = Guid.Empty;
-          // If either Tid lookup fails, DbiOk stays false and the whole SQL step is skipped, so
-          // the relation is reported as not existing.
-          if (MDb == true)
-          {
-            // Multipartitie database.
-            TidAdhvBovenId = MemDbpManager.AlgObjectSet.GetTidAdhvId(BovenAoId, out DbiOk);
-            if (DbiOk == true)
-            {
-              // The item lookup runs only after the parent lookup succeeded, so a failed first
-              // lookup keeps DbiOk false.
-              TidAdhvItemId = MemDbpManager.ItemSet.GetTidAdhvId(OpbouwItemId, out DbiOk);
-            }
-          }
-          else
-          {
-            // Enkelvoudige-partitie database.
-            TidAdhvBovenId = BovenAoId;
-            TidAdhvItemId = OpbouwItemId;
-          }
-          if (DbiOk == true)
+          Guid BovenWaarde;
+          Guid ItemWaarde;
+          // If either Tid lookup fails, the whole SQL step is skipped, so the relation is
+          // reported as not existing.
+          if (BepaalSleutelWaarden(MemDbpManager, MDb, out BovenWaarde, out ItemWaarde) == true)
           {
             if (nieuw == true)
             {
-              DhDbTabel tbl = DhDbDataManager.DataModel().Tabellen[(Byte)DhDbTabellen.OpbouwItemRelatie];
-              // Ontleen plaats en veld-objecten van de kolommen van
-              // de deeltabel OpbouwItemRelatie.
-              Int32 einsPlaats = (MDb == true) ? 2 : 0;
-              Int32 entwPlaats = (MDb == true) ? 3 : 1;
-              DhDbVeld einsVeld = tbl.Velden[einsPlaats];
-              DhDbVeld entwVeld = tbl.Velden[entwPlaats];
-              List<DhDbVeld> veldLijst = new List<DhDbVeld>();
-              veldLijst.Add(einsVeld);
-              veldLijst.Add(entwVeld);
-              // Maak commando.
-              String cmdTekst =
-                "SELECT COUNT (*) FROM " + tbl.Naam + " WHERE " +
-                DhDbSqlBouwer.MaakVeldenOpsomming(veldLijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+              // The command is created here and not in the helper, so that the catch below can
+              // dispose it when filling it fails.
               dbAdo = Db.CreateDbCommand();
-              dbAdo.CommandText = cmdTekst;
-              // Voeg parameters toe.
-              Object OeinsId = DhDbDataManager.GuidToObject(TidAdhvBovenId, false, "BEST-OIR-BovenId");
-              Object OentwId = DhDbDataManager.GuidToObject(TidAdhvItemId, false, "BEST-OIR-ItemId");
-              DhDbSqlBouwer.ParameterToevoegen(dbAdo, einsVeld, OeinsId);
-              DhDbSqlBouwer.ParameterToevoegen(dbAdo, entwVeld, OentwId);
+              VulNieuwCommando(dbAdo, MDb, BovenWaarde, ItemWaarde);
             }
             else
             {
               // Hergebruik commando.
-              Int32 aant = 0;
-              // Parameters are set in the order they were added at creation: parent first, then
-              // item, with aant advancing the index.
-              DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvBovenId, false, "BEST-OIR-BovenId");
-              DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvItemId, false, "BEST-OIR-ItemId");
+              ZetParameters(dbAdo, BovenWaarde, ItemWaarde);
             }
 
             // A count above zero means at least one matching row, so duplicates still give true.
@@ -181,5 +177,44 @@
       // Merk de status van de Nivo op.
       UpdateCurDbNivo(BestaatRelatie, mForce, DhDbFunctie.Bestaat);
     }
+
+    /// <summary>
+    /// Gives a newly created command its count query and its two parameters, parent first and
+    /// then item. ZetParameters relies on this order.
+    /// </summary>
+    private static void VulNieuwCommando(DbCommand dbAdo, Boolean MDb, Guid BovenWaarde,
+      Guid ItemWaarde)
+    {
+      DhDbTabel tbl = DhDbDataManager.DataModel().Tabellen[(Byte)DhDbTabellen.OpbouwItemRelatie];
+      // Ontleen plaats en veld-objecten van de kolommen van
+      // de deeltabel OpbouwItemRelatie.
+      Int32 einsPlaats = (MDb == true) ? 2 : 0;
+      Int32 entwPlaats = (MDb == true) ? 3 : 1;
+      DhDbVeld einsVeld = tbl.Velden[einsPlaats];
+      DhDbVeld entwVeld = tbl.Velden[entwPlaats];
+      List<DhDbVeld> veldLijst = new List<DhDbVeld>();
+      veldLijst.Add(einsVeld);
+      veldLijst.Add(entwVeld);
+      // Maak commandotekst.
+      dbAdo.CommandText =
+        "SELECT COUNT (*) FROM " + tbl.Naam + " WHERE " +
+        DhDbSqlBouwer.MaakVeldenOpsomming(veldLijst, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+      // Voeg parameters toe.
+      Object OeinsId = DhDbDataManager.GuidToObject(BovenWaarde, false, BovenIdAanduiding);
+      Object OentwId = DhDbDataManager.GuidToObject(ItemWaarde, false, ItemIdAanduiding);
+      DhDbSqlBouwer.ParameterToevoegen(dbAdo, einsVeld, OeinsId);
+      DhDbSqlBouwer.ParameterToevoegen(dbAdo, entwVeld, OentwId);
+    }
+
+    /// <summary>
+    /// Sets the parameters of a reused command in the order in which VulNieuwCommando added them,
+    /// with aant advancing the index.
+    /// </summary>
+    private static void ZetParameters(DbCommand dbAdo, Guid BovenWaarde, Guid ItemWaarde)
+    {
+      Int32 aant = 0;
+      DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, BovenWaarde, false, BovenIdAanduiding);
+      DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, ItemWaarde, false, ItemIdAanduiding);
+    }
   }
 }
